The scene builders promise that no script wakes too early, but they wake scripts too early. Each object is created active, so each script's Awake and OnEnable run the moment it is added. That happens before its sibling components exist and before the builder sets its fields, position or children. A loaded scene does the opposite: everything is wired first, then it wakes. So a character's script starts without its Animator, collider or sword, and the boss, level and bag scripts start with default values. Every object these builders produce should wake only once it is fully assembled and wired.

The general helper creates an object with `new GameObject(name)`, parents it, and adds the requested components one after another. Its comment says this order is meant to keep anything from waking too early, but the order does not do that. A fresh GameObject is active. When it is parented under an active object or left at the root, each AddComponent call wakes that component immediately. The comment only holds for objects built under the inactive prefab holder.

Most of the builders then go on to set fields after the script has already woken. BossLevel makes the evo and only afterwards sets Global_lvl, Canvas_info, coffre and Canvas_unit. It makes the Boss and only afterwards sets fix_scale, offset_gui and the position. VehicleLevel sets explosion and obj_bonus on an easy that is already awake. Inventory builds the bag with the `new GameObject("Bag", typeof(RectTransform), typeof(invo))` constructor, so invo wakes before a single one of its many fields is assigned. Character adds Basic_anim first, which wakes it on an object that has no Animator, no collider and no sword child yet.

The class comment says the goal is to wire fields as the scene files would. In a loaded scene, serialized fields and children are in place before any Awake or OnEnable runs. The fix follows that model. An object stays inactive while it is built and wired, then it is switched on once, and all its components wake together.

I split the helper into two steps. A private builder creates the object, deactivates it straight away, parents it and adds the components, then hands it back still inactive. There is also a generic twin for a single component. The public Make calls this builder and then activates the object, so every existing caller gets an object that is active and wired exactly as before. The one difference is that its own components now wake together after all of them are on. Callers such as `Make<instance_Random>("spawner")` and `Make("list", null, typeof(Scrollbar))` still compile and still get an active object.

For roots that need wiring, I use the inactive builder directly and call `SetActive(true)` on each root once it is wired. BossLevel gets this for both the evo and the Boss, and VehicleLevel for the easy. In Inventory I keep the GameObject constructor with only the RectTransform, deactivate the object, and then add invo with AddComponent. AddComponent is already used in this file for the grenade, and this avoids relying on adding a RectTransform later. The bag root is switched on just before it is returned, after the panels have been hidden. Character builds its root asleep, sets the position, makes the sword child under it, and then wakes the whole thing.

I considered a second route: build each scene under one inactive staging holder and reparent it when done. Reparenting into an active hierarchy would wake everything, but it changes the parents callers see and mixes scenes together. A per-root SetActive is smaller and keeps every transform where it is now.

Prefabs need care. Instantiated clones copy activeSelf, so a prefab left inactive would spawn inactive copies. Make still ends with `SetActive(true)`, so everything under the prefab holder keeps activeSelf true. It stays out of the frame loop only because the holder itself is inactive, just as today. Make under an inactive parent, such as the bag root or a hidden panel, also sets activeSelf true but wakes nothing yet, so those children wake with their parent.

One consequence is deliberate. The DropZones, texts and audio sources inside the bag used to wake at creation. Now they wake when the bag root is switched on. Zones under the hidden pstuff and pcraft panels wake only when those panels are shown, which is how a closed bag behaves in a scene. Dragging onto bag.craft2 calls OnDrop on a component that may not have woken. That is probably fine because the programs open the relevant menu first, but DropZone still has to be checked for anything it sets up in Awake. Start is unaffected, because it runs from the frame loop either way. The grenade and bonus builders already add or configure everything before a script would care, so I leave them as they are.

Two examples. `Character("far", new Vector3(0, 0, 40))` today runs Basic_anim's Awake at the origin with only a Transform beside it, so a lookup for its Animator or sword comes back empty. Under the new code it wakes at (0, 0, 40) with the Animator, collider and sword child already there. For BossLevel, the Boss today wakes with fix_scale and offset_gui at (0, 0, 0) and stands at the origin. Afterwards it wakes with (1, 1, 1), (0, 3, 0) and position (10, 0, 5), and the evo has already woken with Global_lvl 3 and its prefabs set.

A test should pin the wake order. A test component that records GetComponent<Animator>() and its position in Awake should, when built through Character, see a non-null Animator and the requested position. A Boss built by BossLevel should report the configured fix_scale in OnEnable. Make under the prefab holder should still give an object with activeSelf true, and the bag should be active on return, with its base panels still inactive.

@@ -12,14 +12,31 @@
 {
 	public static readonly string[] item_names = { "Stone", "Wood", "Iron", "Copper", "Silver", "Gold", "Ruby", "Sapphire", "Emerald", "Diamond", "Mithril", "Star" };
 
-	/// <summary>A new object under parent, then its components, so that none wakes too early.</summary>
+	/// <summary>
+	/// A new object under parent, then its components, so that none wakes too early:
+	/// the object stays inactive until all of them are on, then wakes with them at once.
+	/// </summary>
 	public static GameObject Make(string name, Transform parent, params Type[] components)
 	{
+		GameObject go = Asleep(name, parent, components);
+		go.SetActive(true);
+		return go;
+	}
+
+	/// <summary>As Make, but left inactive, so a scene can wire its fields before it wakes.</summary>
+	static GameObject Asleep(string name, Transform parent, params Type[] components)
+	{
 		var go = new GameObject(name);
+		go.SetActive(false);
 		go.transform.SetParent(parent);
 		foreach (Type type in components)
 			go.AddComponent(type);
 		return go;
+	}
+
+	static T Asleep<T>(string name, Transform parent = null) where T : Component
+	{
+		return Asleep(name, parent, typeof(T)).GetComponent<T>();
 	}
 
 	public static T Make<T>(string name, Transform parent = null) where T : Component
@@ -43,13 +60,16 @@
 
 	/// <summary>
 	/// A GameManager and the bag: menus, panels with the hand, equipment, shop and craft zones,
-	/// a card template and the item prefabs. The bag's panels start hidden, as a closed bag.
+	/// a card template and the item prefabs. The bag's panels start hidden, as a closed bag,
+	/// and the bag wakes only once all of it is wired.
 	/// </summary>
 	public static invo Inventory()
 	{
 		Make<GameManager>("GameManager");
 		Transform prefabs = PrefabHolder();
-		invo bag = new GameObject("Bag", typeof(RectTransform), typeof(invo)).GetComponent<invo>();
+		GameObject root = new GameObject("Bag", typeof(RectTransform));
+		root.SetActive(false);
+		invo bag = root.AddComponent<invo>();
 		Transform t = bag.transform;
 		bag.carte = Make("card", prefabs, typeof(Item));
 		foreach (string item_name in item_names)
@@ -82,6 +102,7 @@
 			panel.SetActive(false);
 		foreach (GameObject panel in bag.Panel_base_menu)
 			panel.SetActive(false);
+		root.SetActive(true);
 		return bag;
 	}
 
@@ -94,11 +115,14 @@
 		zone.OnDrop(pointer);
 	}
 
-	/// <summary>An evo at level 3 with its label prefab, label canvas and chest prefab (with a collider to open it by), and a boss.</summary>
+	/// <summary>
+	/// An evo at level 3 with its label prefab, label canvas and chest prefab (with a collider to open it by), and a boss.
+	/// Each wakes only once its fields are set, the evo before the boss.
+	/// </summary>
 	public static Boss BossLevel()
 	{
 		Transform prefabs = PrefabHolder();
-		evo level = Make<evo>("evo");
+		evo level = Asleep<evo>("evo");
 		level.Global_lvl = 3;
 		level.Canvas_info = Make("Canvas_info", null, typeof(Canvas));
 		level.coffre = Make("coffre", prefabs, typeof(Collider));
@@ -109,20 +133,23 @@
 		Make<Slider>("slider", label.transform);
 		Make<GroupUi>("group_life", label.transform);
 		level.Canvas_unit = label.gameObject;
-		Boss boss = Make<Boss>("Boss");
+		level.gameObject.SetActive(true);
+		Boss boss = Asleep<Boss>("Boss");
 		boss.fix_scale = new Vector3(1, 1, 1);
 		boss.offset_gui = new Vector3(0, 3, 0);
 		boss.transform.position = new Vector3(10, 0, 5);
+		boss.gameObject.SetActive(true);
 		return boss;
 	}
 
-	/// <summary>An easy with an explosion prefab and two bonus prefabs (tagged "bonus", with a trigger).</summary>
+	/// <summary>An easy with an explosion prefab and two bonus prefabs (tagged "bonus", with a trigger), woken once both are set.</summary>
 	public static easy VehicleLevel()
 	{
 		Transform prefabs = PrefabHolder();
-		easy level = Make<easy>("easy");
+		easy level = Asleep<easy>("easy");
 		level.explosion = Make("explosion", prefabs);
 		level.obj_bonus = new[] { Bonus("bonus_speed", prefabs), Bonus("bonus_shield", prefabs) };
+		level.gameObject.SetActive(true);
 		return level;
 	}
 
@@ -143,12 +170,13 @@
 		return bomb;
 	}
 
-	/// <summary>A character (Basic_anim, Animator, body collider) holding a sword child.</summary>
+	/// <summary>A character (Basic_anim, Animator, body collider) holding a sword child, woken with all of them in place.</summary>
 	public static Basic_anim Character(string name, Vector3 position)
 	{
-		Basic_anim character = Make(name, null, typeof(Basic_anim), typeof(Animator), typeof(Collider)).GetComponent<Basic_anim>();
+		Basic_anim character = Asleep(name, null, typeof(Basic_anim), typeof(Animator), typeof(Collider)).GetComponent<Basic_anim>();
 		character.transform.position = position;
 		Make("sword", character.transform, typeof(sword), typeof(Collider));
+		character.gameObject.SetActive(true);
 		return character;
 	}
 }
